The array helpers in myFunctionGroup cannot be used from any other class, because all of them are private. They also always draw from Unity's shared random generator, so a shuffled order or a set of section picks cannot be produced a second time, which makes replaying a layout or checking a result impractical.

Let other code call the four helpers, and let it ask for repeatable results by giving a seed, start that sequence again, and go back to unseeded draws. Seeded use must not disturb Unity's shared generator. Without a seed, the helpers must draw exactly as they do now.

The four array helpers, RandomGameObjectSorting, RandomIndexSorting, rndValGenerator and SectionRandomIndexGen, are declared without an access modifier, and in C# that makes a class member private. The class itself is public, so another script can create the object, but it can then reach none of the four. For a class whose header calls these methods array helpers, that is the first gap to close.

The second gap is where the randomness comes from. Every draw in these helpers is a direct call to Random.Range, which is Unity's static generator. Its position in the sequence is shared by everything in the game that uses it. Two calls with the same array therefore normally see different draws, and nothing on this object lets a caller ask for the earlier ones again.

A small case shows it. Take RandomIndexSorting on {10,20,30}, and suppose the three draws are 0, 0 and 1. The first step swaps slot 0 with itself, the second swaps slots 1 and 0 to give {20,10,30}, and the third swaps slots 2 and 1 to give {20,30,10}. Under the present lines a second call on a fresh {10,20,30} continues the shared sequence, so its draws may be 0, 1 and 2, which leave the array as {10,20,30}. Which order comes out depends on whatever else has drawn a number in between.

With a seed on the object, that second result can be pinned. If the seed happens to give the draws 0, 0 and 1 for these bounds, a caller that sets the same seed again and passes a fresh {10,20,30} gets {20,30,10} again. I do not claim that any particular seed gives those draws; what matters is that equal seeds followed by equal calls give equal results.

A caller can nearly get there today by seeding Unity's own generator before calling a helper. I don't want to build on that. It resets the sequence for every other user of the generator, and saving and restoring the state around each helper would be easy to get wrong. It would also tie the class to whichever seeding members the project's Unity version offers. A separate System.Random held by the object keeps the seeded sequence to itself.

Another option is an extra seed or generator parameter on each helper. That spreads the choice over four signatures, and a seed passed per call would restart the sequence every time, so two shuffles of equal length in a row would get the same permutation. Holding the generator on the object lets one seed cover a whole series of calls, which is what a replayed layout probably needs.

So I put one private method, RandomInRange, between the helpers and the generators. When seededRandom is set it returns seededRandom.Next(min,max), and otherwise it returns Random.Range(min,max). The bounds carry over unchanged because both calls include the minimum and exclude the maximum for integers. The shuffles still draw from 0 to i, so each element can stay in place or swap with an earlier slot.

Equal bounds deserve a look because the section picker works out its bounds from section sizes. If a section has size 0, MinRange and MaxRange are the same, and both generators then return that minimum, so seeded and unseeded use agree there too. I leave what such a section yields as it is, since changing it would alter results in a way that has nothing to do with repeatability.

For the normal section case, take a range starting at 3 with a first section of 3 values and a second of 2. The first pick draws with bounds 3 and 6 and gives 3, 4 or 5; the second draws with bounds 6 and 8 and gives 6 or 7. Those bounds are identical before and after, and only the source of the number changes when a seed is present. Because both picks go through the same method, a seeded object repeats the whole returned array and not just part of it.

Existing creation of the object has to keep working. Declaring a constructor that takes a seed stops C# from supplying the implicit parameterless one, so I declare that one explicitly and leave it empty. An object made that way has a null seededRandom and goes straight to Random.Range with the same arguments in the same order, so unseeded draws consume the shared sequence exactly as they do now. Opening up the helpers is compatible as well, because their names, parameters and return types stay put.

Besides the seeded constructor I add SetSeed, which starts the sequence from its beginning, and ClearSeed, which returns to the shared generator. Restarting could be left to creating a new object, but a script that keeps one instance in a field would then have to replace it between rounds. The constructor simply calls SetSeed, so there is one place where the generator is made. The type has to be written as System.Random in full, because with only UnityEngine imported the bare name Random means Unity's class, and importing System as well would make that name ambiguous.

One limit belongs in the comments. The sequence System.Random gives for a seed is a property of the runtime and is not promised to stay the same across runtime versions. A seed is therefore fine for replaying within one build, but results that must survive an upgrade should be stored as results. The comment above the shuffle that names Random.Range also has to change, since the loop now calls RandomInRange, and the header should say where the draws come from.

Tests should pin three things. Two objects made with the same seed must return equal arrays from the same series of calls across all four helpers, and SetSeed with that value must bring the series back to its start. A seeded call must leave Unity's generator where it was, which can be checked by seeding Unity's generator, drawing a number, then repeating that with a seeded shuffle in between and comparing. Finally, an object without a seed, and one after ClearSeed, must give the same arrays as direct Random.Range draws with the same bounds from the same Unity state.

@@ -2,19 +2,66 @@
  * Array helpers: two in-place shuffles, a builder of min to max-1 in random order, and a picker of
  * one random value from each of several consecutive sections of a range. Update polls touches and
  * passes the first began or ended touch to the empty hooks.
+ *
+ * The array helpers draw from Unity's shared random generator. An object that was given a seed draws
+ * from a generator of its own instead, so the same seed and the same calls give the same results and
+ * the shared generator is left alone.
  */
 using UnityEngine;
 
 public class myFunctionGroup {
+	// Null while no seed is set. The full name is needed because Random alone means
+	// UnityEngine.Random in this file.
+	System.Random seededRandom;
+
+	/// <summary>
+	/// The array helpers draw from Unity's shared random generator.
+	/// </summary>
+	public myFunctionGroup(){
+	}
+	/// <summary>
+	/// The array helpers draw from a generator of this object, started with the seed.
+	/// </summary>
+	/// <param name="seed">Seed.</param>
+	public myFunctionGroup(int seed){
+		SetSeed(seed);
+	}
+	/// <summary>
+	/// Starts the sequence of the seed from its beginning. Works on any object, seeded before or not.
+	/// </summary>
+	/// <param name="seed">Seed.</param>
+	public void SetSeed(int seed){
+		// The sequence of a seed may differ between runtime versions, so results that have to
+		// outlive an upgrade should be stored themselves and not as a seed.
+		seededRandom=new System.Random(seed);
+	}
+	/// <summary>
+	/// Goes back to Unity's shared random generator.
+	/// </summary>
+	public void ClearSeed(){
+		seededRandom=null;
+	}
+	/// <summary>
+	/// Random integer from min to max-1. Equal bounds give min.
+	/// </summary>
+	/// <returns>The random integer.</returns>
+	/// <param name="min">Minimum, included.</param>
+	/// <param name="max">Max, excluded.</param>
+	int RandomInRange(int min,int max){
+		if(seededRandom!=null){
+			return seededRandom.Next(min,max);
+		}
+		return Random.Range(min,max);
+	}
 	/// <summary>
 	/// GameObject 배열 Random Sorting
 	/// </summary>
 	/// <param name="ary">GameObject[]</param>
-	void RandomGameObjectSorting(GameObject[] ary){
+	public void RandomGameObjectSorting(GameObject[] ary){
 		for(int i=0;i<ary.Length;i++){
-			// The integer Random.Range excludes its maximum, so rnd runs from 0 to i and each
+			// RandomInRange excludes its maximum, so rnd runs from 0 to i and each
 			// element swaps with itself or an earlier slot.
-			int rnd=Random.Range(0,i+1);
+			int rnd=RandomInRange(0,i+1);
 			GameObject Obj=ary[i];
 			ary[i]=ary[rnd];
 			ary[rnd]=Obj;
@@ -24,9 +71,9 @@
 	/// Int Array Sorting Function Random
 	/// </summary>
 	/// <param name="ary">Int[]</param>
-	void RandomIndexSorting(int[] ary){
+	public void RandomIndexSorting(int[] ary){
 		for(int i=0;i<ary.Length;i++){
-			int rnd=Random.Range(0,i+1);
+			int rnd=RandomInRange(0,i+1);
 			int index=ary[i];
 			ary[i]=ary[rnd];
 			ary[rnd]=index;
@@ -38,14 +85,14 @@
 	/// <returns>The value generator.</returns>
 	/// <param name="min">Minimum.</param>
 	/// <param name="max">Max.</param>
-	int[] rndValGenerator(int min,int max){
+	public int[] rndValGenerator(int min,int max){
 		// min equal to max gives an empty array, and max below min throws on the negative size.
 		int[] rndArray=new int[max-min];
 		for(int i=min;i<max;i++){
 			rndArray[i-min]=i;
 		}
 		for(int i=0;i<rndArray.Length;i++){
-			int rnd=Random.Range(0,i+1);
+			int rnd=RandomInRange(0,i+1);
 			int index=rndArray[i];
 			rndArray[i]=rndArray[rnd];
 			rndArray[rnd]=index;
@@ -58,7 +105,7 @@
 	/// <param name="minRange">Minimum range.</param>
 	/// <param name="maxRange">Max range.</param>
 	/// <param name="SectionCount">Section count.</param>
-	int[] SectionRandomIndexGen(int minRange,int maxRange,int SectionCount){
+	public int[] SectionRandomIndexGen(int minRange,int maxRange,int SectionCount){
 		// The range is inclusive, so 3 to 7 gives 5 values.
 		int ArrayLen=maxRange+1-minRange;
 		int[] rndArray=new int[ArrayLen];
@@ -84,14 +131,14 @@
 		}
 		for(int i=0;i<sectionCountArray.Length;i++){
 			if(i==0){
-				returnRndArray[i]=Random.Range(minRange,sectionCountArray[i]+minRange);
+				returnRndArray[i]=RandomInRange(minRange,sectionCountArray[i]+minRange);
 			}else{
 				int MinRange=minRange;
 				for(int n=0;n<i;n++){
 					MinRange+=sectionCountArray[n];
 				}
 				int MaxRange=MinRange+sectionCountArray[i];
-				returnRndArray[i]=Random.Range(MinRange,MaxRange);
+				returnRndArray[i]=RandomInRange(MinRange,MaxRange);
 			}
 		}
 
